Saving a list of cookies in one call only works while the list is short. Every cookie adds its own parameters to a single statement, and SQL Server refuses a request with more than 2100 of them, so a list of several hundred cookies fails outright and nothing is stored. Callers should be able to pass a list of any length to SaveCookies. A long list must keep the promise a short one gives today: either every cookie in it is saved or none is. Lists that already work should still be sent as one statement.

SaveCookies turns the whole incoming sequence into one statement. It creates a single DynamicParameters, runs the Select lambda over every cookie, joins the resulting SELECT rows with UNION and executes the text once. Each cookie contributes four values, so the number of parameters is four times the length of the list, and nothing in the method bounds it. SQL Server does bound it, at 2100 per request, so the method has a hidden maximum length that neither its summary nor its signature mentions.

The usable figure is slightly below 2100. A parameterised text command goes to the server through sp_executesql, which spends two parameters on the statement text and the parameter declarations. That leaves 2098 for the query, and 2098 divided by 4 in integer arithmetic is 524 cookies. A list of 524 needs 2096 parameters and fits; a list of 525 needs 2100 and does not, once those two are counted.

The direct answer is to send the list in batches of at most 524. I prefer the exact figure to a rounder one such as 500, because every list that succeeds today then still travels as one statement. With 500, a list of 510 that currently works would be split for no benefit, and its duplicate handling would shift with it. I write the limit as a division of two named constants, so that someone who adds a fifth value per cookie can see which number has to move.

Another way would be to pass all rows as one structured parameter, a table type or a serialised document that the server unpacks. That removes the limit altogether, but it needs either a type in the database or a different query, with new conversions for each column. The existing UNION text already works for any batch that fits, so repeating it is the smaller and safer step.

Batching alone would weaken the method. Today one execution carries the whole list, so a failure should leave nothing behind. With several executions and no shared transaction, a failure in the second batch would leave the first one committed. The surrounding scope is created with Suppress, so there is no ambient transaction to tie them together. I therefore begin a transaction on the connection itself, pass it to each Execute and commit after the last batch. An exception leaves the using block before Commit, and disposing the transaction rolls the work back. The Suppress scope stays, so the save remains independent of whatever transaction the caller holds.

BeginTransaction needs an open connection, whereas Dapper's Execute opens a closed one by itself. The present code works whichever state GetConnection returns, and I do not want to start relying on one of them. A small private helper checks the state, opens the connection if necessary and returns the transaction. It runs inside the using that owns the connection, so a failure to open or to begin still disposes it.

The sequence is currently walked twice, once by Any and once by Select. Batching over the raw sequence would walk it again for every batch, which is wasteful for a lazy source and wrong for one that yields different items each time. Copying it to a list up front gives one enumeration and a stable count. The empty check then reads that count and still returns before a connection is requested. Its comment has to change, because the loop would simply not run for an empty list and no malformed INSERT could arise.

Take 1000 cookies. Under the present lines they produce 4000 parameters in one request, and the server rejects it. Under the new lines the loop runs at offset 0 with 524 cookies and 2096 parameters, then at offset 524 with the remaining 476 and 1904 parameters, and commits once. For two cookies both versions build the same text with indexes 0 and 1 and eight parameters; the new one only wraps it in an explicit transaction.

The index in the lambda restarts at zero for each batch, which is safe because each batch also gets a fresh DynamicParameters. Duplicates deserve some thought. UNION drops exact duplicates only within one statement, but the query is probably an upsert on the key, so an identical cookie in a later batch should just write the same values again. Two cookies with the same key and different content in separate batches should likewise end with the later one. Only lists that fail today can reach that case.

Tests should pin the boundary against a real database: 524 cookies in one execution, 525 in two, with every row present afterwards. Another should make a cookie in the second batch fail, for example with a null element that throws in the lambda, and check that no row from the first batch remains. An empty list should still request no connection, and a lazy source should be enumerated exactly once.

@@ -18,6 +18,19 @@
     public class CookieRepository : ICookieRepository
     {
         #region Constants
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per request. Two of them are taken by
+        /// sp_executesql, which runs the parameterised query text.
+        /// </summary>
+        private const int MaxQueryParameters = 2098;
+
+        /// <summary>
+        /// The number of parameters each cookie adds when a list of cookies is saved.
+        /// </summary>
+        private const int ParametersPerCookie = 4;
+
+        private const int MaxCookiesPerQuery = MaxQueryParameters / ParametersPerCookie;
 
         private const string DeleteCookieQuery =
 @"
@@ -186,6 +199,22 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Begins a transaction on the connection, opening the connection first if necessary.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The started <see cref="IDbTransaction"/>.</returns>
+        private static IDbTransaction BeginTransaction(IDbConnection connection)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            return connection.BeginTransaction();
+        }
 
         /// <summary>
         /// Deletes the specified cookie.
@@ -347,7 +376,8 @@
         }
 
         /// <summary>
-        /// Saves the specified cookies into the cookie table
+        /// Saves the specified cookies into the cookie table. The list may have any length. Either
+        /// every cookie in it is saved or none is.
         /// </summary>
         /// <param name="cookies">The list of cookies.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="cookies"/> is <see langword="null"/>.</exception>
@@ -355,22 +385,28 @@
         {
             cookies.ArgumentIsNotNull(nameof(cookies));
 
-            // An empty list returns before any SQL is built. Otherwise the format placeholder
-            // would be filled with an empty string, and the INSERT would have no source rows.
-            if (!cookies.Any())
+            // The source is enumerated once here, because the batches below walk the list
+            // repeatedly. An empty list returns before a connection is requested.
+            var cookieList = cookies.ToList();
+            if (cookieList.Count == 0)
             {
                 return;
             }
 
-            using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
-            {
-                using (IDbConnection connection = _connectionProvider.GetConnection())
-                {
+            // All batches share one transaction, so a failure in a later batch also undoes the
+            // earlier ones.
+            using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
+            using (IDbConnection connection = _connectionProvider.GetConnection())
+            using (IDbTransaction transaction = BeginTransaction(connection))
+            {
+                for (int offset = 0; offset < cookieList.Count; offset += MaxCookiesPerQuery)
+                {
+                    var batch = cookieList.Skip(offset).Take(MaxCookiesPerQuery);
                     var parameters = new DynamicParameters();
                     // The lambda adds parameters as a side effect, so ToList must run it once,
                     // before the query text is built. The index suffix keeps each row's parameter
-                    // names unique.
-                    var selects = cookies.Select((x, index) =>
+                    // names unique within its batch.
+                    var selects = batch.Select((x, index) =>
                                          {
                                              parameters.Add($"ResourceId{index}", x.ResourceId);
                                              parameters.Add($"ObjId{index}", x.ObjId);
@@ -389,8 +425,10 @@
                     // are identical in all four values, so exact duplicates are saved once.
                     var query = string.Format(SaveCookiesQuery, string.Join(" UNION ", selects));
 
-                    connection.Execute(query, parameters);
-                }
+                    connection.Execute(query, parameters, transaction);
+                }
+
+                transaction.Commit();
             }
         }
 
